Forging an item up to the +10 cap in the equipment detail panel means pressing the level-up button once per level. Each press is a separate check, payment, save and full redraw. That is tedious for the common case of "take this item as far as my gold and material allow". Players should have an optional second forge button in the same modes as level-up (Sell and Change). It should keep forging until the item hits the cap or the next level can no longer be paid, then save once. Panels that do not wire the button must behave exactly as today.

Today the only way to raise `_forgeLevel` from the detail panel is `OnClickLevelUp`. It refuses at `GetMaxForgeLevel()` (10) and prices one step. It checks material and gold separately with their own tips, deducts through `AddGold` and then `AddMaterial`, calls `EquipmentGenerator.Instance.Forge` once, writes the item to bag or hero storage and calls `Refresh`. Taking an item from +0 to +10 therefore takes ten clicks and ten saves. Nothing in the panel lets a player spend "as much as it takes, up to what I have".

The wanted behaviour is a button that repeats the single step while two things hold: the item is below the cap, and the next step is affordable. Persistence then happens once at the end. The step logic must stay exactly that of the single button. That covers the same DuanZao discount, the same int truncation of costs before deduction and the same order of `AddGold` before `AddMaterial`. A bulk forge must not be cheaper or dearer than pressing the button repeatedly.

The DuanZao-adjusted cost is computed in two places today, inline in both `Refresh` and `OnClickLevelUp`. A third copy inside the new loop would be one too many. I will pull the pricing into one private method. It takes the current `_equipment`, asks `Economicystem` for forge material and gold, and applies the pet-skill percentage cut with outputs as floats. All three callers then use it. Refresh still truncates to int for display, and the click handlers still truncate when deducting. The numbers cannot drift between what the panel shows and what a click charges. The existing example in the comment still holds: 1000 gold with a DuanZao value of 20 becomes 800.

Each iteration has to be re-priced. The cost functions take the whole equipment, and the cost probably rises with `_forgeLevel`. Pricing once up front and multiplying would be wrong. So the loop calls the pricing method at the top of every pass, after the previous `Forge` has run.

I considered two ways to persist. One is to copy the bag/hero save block from `OnClickLevelUp` a third time. The other is to call `SaveCurrentEquipment`. That method does exactly what the block in `OnClickLevelUp` does. It finds the bag position or the hero position and saves only when the position is not -1. For heroes it also calls `RefreshCurHero`, it does nothing for Guard, and it always ends in `Refresh`. So the bulk forge calls `SaveCurrentEquipment` once after the loop. I leave `OnClickLevelUp`'s own save block alone. Only its pricing changes, so its observable behaviour stays identical.

The loop needs a hard bound. It relies on `Forge` raising `_forgeLevel`, which is probably true, but a `Forge` that failed to advance the level would otherwise spin forever while draining gold. I bound it by `GetMaxForgeLevel()` iterations as well as by the level check. Ten passes is the most a real item can ever need from +0.

If the first step is not affordable, the button should not fail silently. In that case I re-price and show the same tip the single button would show: `tip_no_material` first, then `tip_no_gold`, in the same order as `OnClickLevelUp`. At the cap the bulk button shows `tip_max_level` like its sibling. If at least one step succeeds, stopping early because the next level is too expensive is the expected outcome, and no tip is shown.

One edge case is inherited from the single step. If `AddGold` succeeds and `AddMaterial` then returns false, gold has already been taken. I keep the same `&&` chain, so the bulk path behaves identically, and I break out of the loop when the chain fails. A half-paid step is never forged, and no further steps are attempted.

The button itself is a new public `GameObject`, and it is optional. The test wiring assigns the existing fields one by one and would leave a new field at null. Every touch of it is guarded with a null check: hiding it in `Setup`, showing it in Sell and Change, and enabling or dimming it in `Refresh`. A panel without the button keeps today's behaviour exactly. The asserted forge cost texts "8" and "800", the "+10 (max)" label and the open-slot count are all produced by code paths that only change in where the cost numbers come from.

`Setup` already hides every button before the mode switch, so a reused panel never leaks buttons from the previous mode. The new button joins that reset. Sell and Change show it with the same `show_level_up` value used for `_btn_levelup`, which is always true. The None/Info, Select and Buy modes leave it hidden, just as they leave the level-up button hidden.

In `Refresh` the new button has to track its sibling. In the cap branch, where level-up is disabled before the early return, the bulk button is disabled too. In the normal path it is enabled exactly when `can_forge` is true, meaning the first step is affordable. This only happens when it is active, which mirrors the `activeSelf` rule for `_btn_levelup`. Its label alpha goes to 0.5 when unaffordable and 1 otherwise. I fetch that label with a null check, because an optional prefab may have no label child.

Here is a worked example. Say the item is at +7, DuanZao is 20, the base step cost is 1000 gold and enough material, and the player holds 2000 gold. Under the present code the player clicks. The first click pays 800, leaving 1200, and saves at +8. A second click pays 800, leaving 400, and saves at +9. A third click shows `tip_no_gold`. Under the new button, and if the step cost stayed at 800, one click pays twice and reaches +9 with 400 gold left. It then stops, saves once and redraws. If the player held only 500 gold, the single button and the new button both show `tip_no_gold` and nothing changes. With the item already at +10, both show `tip_max_level`.

A test should pin down four things. First, the bulk click reaches exactly the level that repeated single clicks would reach, with the same remaining gold and material. Second, it stops at 10 even with unlimited resources. Third, with nothing affordable it leaves `_forgeLevel` untouched. Fourth, `Refresh` leaves the forge labels as they are today when the button field is null.

@@ -53,6 +53,11 @@
     public GameObject _btn_equip = null;
 	public GameObject _btn_close = null;
 	public GameObject _btn_levelup = null;
+	/// <summary>
+	/// Optional button that forges repeatedly until the cap or until gold or material runs out.
+	/// Left null, the panel behaves as with the single level-up button only.
+	/// </summary>
+	public GameObject _btn_levelup_max = null;
 	public UILabel _sell_price = null;
 	public UILabel _level = null;
       
@@ -147,6 +152,10 @@
         _btn_equip.SetActive(false);
         _btn_close.SetActive(false);
         _btn_levelup.SetActive(false);
+        if (_btn_levelup_max != null)
+        {
+            _btn_levelup_max.SetActive(false);
+        }
 
         // The lock icon is visible by default; only the None/Info case hides it.
         _lock_state.gameObject.SetActive(true);
@@ -173,6 +182,10 @@
                 _btn_sell.SetActive(true);
                 _btn_equip.SetActive(true);
                 _btn_levelup.SetActive(show_level_up);
+                if (_btn_levelup_max != null)
+                {
+                    _btn_levelup_max.SetActive(show_level_up);
+                }
 
                 break;
 
@@ -223,6 +236,10 @@
                 _btn_change.SetActive(true);
                 _btn_drop.SetActive(true);
                 _btn_levelup.SetActive(show_level_up);
+                if (_btn_levelup_max != null)
+                {
+                    _btn_levelup_max.SetActive(show_level_up);
+                }
                 // Only x moves (to -90); y and z are kept from the button's current position.
                 _btn_change.transform.localPosition = new Vector3(-90, _btn_change.transform.localPosition.y, _btn_change.transform.localPosition.z);
                  
@@ -297,6 +314,23 @@
     int GetMaxForgeLevel()
     {
         return 10;
+    }
+
+    /// <summary>
+    /// Forge cost of the next step at the item's current forge level, after the DuanZao pet skill
+    /// discount. Refresh, OnClickLevelUp and OnClickLevelUpMax all price a step through here.
+    /// </summary>
+    void GetForgeCost(out float need_material, out float need_gold)
+    {
+        need_material = Economicystem.GetEquipmentForgeMaterial(_equipment);
+        need_gold = Economicystem.GetEquipmentForgeGold(_equipment);
+        if (PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) > 0)
+        {
+            // The DuanZao pet skill cuts both costs by its value in percent: 1000 gold with a
+            // value of 20 becomes 800.
+            need_material -= need_material * PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) / 100;
+            need_gold -= need_gold * PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) / 100;
+        }
     }
 
 	/// <summary>
@@ -381,19 +415,17 @@
             _forge_cost_coin.text = "---";
 
             _btn_levelup.GetComponent<UIButton>().isEnabled = false;
+            if (_btn_levelup_max != null)
+            {
+                _btn_levelup_max.GetComponent<UIButton>().isEnabled = false;
+            }
 
             return;
         }
 
-        float need_material = Economicystem.GetEquipmentForgeMaterial(_equipment);
-        float need_gold = Economicystem.GetEquipmentForgeGold(_equipment);
-        if (PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) > 0)
-        {
-            // The DuanZao pet skill cuts both costs by its value in percent: 1000 gold with a
-            // value of 20 becomes 800.
-            need_material -= need_material * PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) / 100;
-            need_gold -= need_gold * PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) / 100;
-        }
+        float need_material;
+        float need_gold;
+        GetForgeCost(out need_material, out need_gold);
         
         _cur_forge_lv.text = "+" + _equipment._forgeLevel;
         _forge_cost_material.text = Utils.GetNumberStr((int)need_material, false);
@@ -432,6 +464,17 @@
             }
         }
 
+        // The forge-to-cap button follows the same rule: it needs at least one affordable step.
+        if (_btn_levelup_max != null && _btn_levelup_max.activeSelf)
+        {
+            _btn_levelup_max.GetComponent<UIButton>().isEnabled = can_forge;
+            UILabel max_label = _btn_levelup_max.transform.GetComponentInChildren<UILabel>();
+            if (max_label != null)
+            {
+                max_label.alpha = can_forge ? 1f : 0.5f;
+            }
+        }
+
     }
 	
 	/// <summary>
@@ -490,14 +533,9 @@
                 return;
             }
 
-            float need_material = Economicystem.GetEquipmentForgeMaterial(_equipment);
-            float need_gold = Economicystem.GetEquipmentForgeGold(_equipment);
-
-            if (PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) > 0)
-            {
-                need_material -= need_material * PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) / 100;
-                need_gold -= need_gold * PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.DuanZao) / 100;
-            }
+            float need_material;
+            float need_gold;
+            GetForgeCost(out need_material, out need_gold);
 
 			if (need_material > DataControl.Instance.GetMaterial())
 			{
@@ -561,6 +599,68 @@
 	}
 	
 	/// <summary>
+	/// Forges repeatedly until the cap is reached or the next step can no longer be paid, then saves
+	/// and redraws once. Each step is priced at the current forge level and paid like a single
+	/// level-up. If not even one step is affordable, the same tips as OnClickLevelUp are shown.
+	/// </summary>
+	public void OnClickLevelUpMax()
+	{
+		if (_equipment == null)
+		{
+			return;
+		}
+
+		if (_equipment._forgeLevel >= GetMaxForgeLevel())
+		{
+			Utils.Instance.ShowTip(Localization.Get("tip_max_level"), 0);
+			return;
+		}
+
+		int forged = 0;
+		// Bounded by the cap as well, so a Forge that does not raise _forgeLevel cannot loop forever.
+		for (int step = 0; step < GetMaxForgeLevel() && _equipment._forgeLevel < GetMaxForgeLevel(); step ++)
+		{
+			float need_material;
+			float need_gold;
+			GetForgeCost(out need_material, out need_gold);
+
+			if (need_material > DataControl.Instance.GetMaterial() || need_gold > DataControl.Instance.GetGold())
+			{
+				break;
+			}
+
+			// Same payment order and truncation as OnClickLevelUp.
+			if (!(DataControl.Instance.AddGold(-(int)need_gold) && DataControl.Instance.AddMaterial(-(int)need_material)))
+			{
+				break;
+			}
+
+			EquipmentGenerator.Instance.Forge(_equipment);
+			forged ++;
+		}
+
+		if (forged == 0)
+		{
+			float need_material;
+			float need_gold;
+			GetForgeCost(out need_material, out need_gold);
+
+			if (need_material > DataControl.Instance.GetMaterial())
+			{
+				Utils.Instance.ShowTip(Localization.Get("tip_no_material"), 0);
+			}
+			else if (need_gold > DataControl.Instance.GetGold())
+			{
+				Utils.Instance.ShowTip(Localization.Get("tip_no_gold"), 0f);
+			}
+			return;
+		}
+
+		// save once for all steps, then refresh total
+		SaveCurrentEquipment();
+	}
+
+	/// <summary>
 	/// Buying is only a close here; no currency changes.
 	/// </summary>
 	public void OnClickBuy()
